Several notification tests act on the list and the store by position or by live enumeration, so they can check something other than what they mean. The badge test taps whatever is the last row of the notifications list and never confirms that this row is the push it just sent. Any other unread row would lower the badge just the same, and the new notification would stay unread unnoticed. The removal test deletes notifications while it walks the store's own collection, which can fail or skip entries. These tests should act on exactly the notifications they name and confirm it.

Three tests pick notifications by position or by live iteration. In `TheBadgeCountsTheStoredUnreadNotifications` the test pushes 9105 with the title "Senza news" while the menu is open over the notifications list. It then taps `Adapter.Count - 1` of `listView` and expects the badge back at the baseline. Nothing ties that row to 9105. If the push had not reached the adapter yet, or had been placed somewhere other than at the end, the last row would be another unread notification. Tapping it would still lower the badge by one, and the test would pass while 9105 was never opened.

Here is a concrete case. Say the list holds five rows, rows 0 to 4, before the push, and row 4 is the still unread "Senza evento" pushed at the start of the test. If the adapter has not grown, the test taps row 4. The badge goes from unread + 1 back to unread, and the assertion holds, yet the notification under test stays unread on the Backend. With the new checks, the test looks up "Senza news" in the screen dump. The row found must equal `Adapter.Count - 1`, which is 5 once the row is appended. The row must show the point drawable, and after the tap `Server.Notifications[9105].DateRead` must be set. In the case above the lookup either finds nothing and gives -1 or finds a row other than 4, so the test fails where it should.

Finding rows by title calls for a small helper next to `Badge`, because the same lookup is useful in three tests. The dump formats are already pinned by the existing assertions. An unread row reads `[n] img:@drawable/point | "title"`, a read one reads `[n] "title"`, and the module-one test shows the body following as `| "Testo"`. A regex that takes the bracketed index, an optional point prefix, then the quoted title escaped with `Regex.Escape`, gives the first row showing that title, or -1. Requiring the quote right after `] ` or `| ` keeps a title from matching inside a longer one. A second helper tells whether a given row carries the point prefix. Since `[1] ` cannot be found inside `[11] `, row numbers do not collide.

I thought about simply replacing `Adapter.Count - 1` with the title lookup. But in `PushLandsInTheListAndBadgeAndStaysRead` the comment and the check say the new notification is the last row, and dropping that would loosen the test. So the last-row index stays where it is, and the lookup is asserted equal to it. Because the helper returns the first match, this equality also says the title is on no earlier row, so the push was listed once. The same equality after leaving and reopening the list shows it is still listed once, at the same row, next to the existing read-format check.

In the badge test the same pair of checks is used: the found row equals the last index and it is unread. Then the row is tapped, and both the Backend read date and the badge are checked. The original comment about the badge returning to the stored unread count, including notifications the list does not show, stays true and moves below the tap. I am relying on the screen dump listing the notification rows while the menu is open over them. The menu is probably a drawer within the same activity, since every screen has `btnMenu`, but that still has to be checked when the test runs.

`APushOfModuleOneWithoutARequestIsListed` only checks that "Senza richiesta" appears somewhere with its body and that 9106 was delivered. It does not check that the kept notification arrives unread, or that receiving it did not also mark it read. Looking up its row, asserting the row was found, asserting the point drawable, and asserting `DateRead` is still null on the Backend covers both. It is the counterpart of the first push test, where opening a row sets `DateRead`.

The removal test has a more direct fault. It runs `foreach (var notification in store.AllNotifications) store.Remove(notification);`. `AllNotifications` is probably the store's own list rather than a copy. A `List<T>` enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has changed, and an index-based walk would skip every other entry instead. The store is shared, so after `Login(Mario)` it probably also holds the pushes 9101, 9104 and others left by earlier tests. With entries 9101, 9104 and 9107, removing 9101 during enumeration either aborts the loop or moves 9104 into the slot just visited, so it survives. If 9104 survives, the test then waits for `"[]"` and times out. At best it fails for the wrong reason.

Iterating over `store.AllNotifications.ToList()` takes a snapshot first, so every entry is removed no matter how the store holds them. `System.Linq` is already imported. I prefer this to a loop that removes the first entry until the store is empty. That would depend on `Remove` always succeeding, and it would spin forever if one entry could not be removed. The snapshot loop ends after a fixed number of steps, and a leftover shows up in the next check instead.

To make the test exercise the case that used to break, it adds a second notification, 9108, next to 9107. The first poll then waits until the saved file holds both titles, which also shows that `Save` writes more than one entry. Right after the loop, `Assert.Empty(store.AllNotifications)` says the store itself is empty before anything is saved. A failure then points at removal rather than at the asynchronous write. The final poll for `"[]"` stays as it is.

The push payload, the `Badge` parsing and the news and event push tests are untouched. None of them picks a row by position or removes while enumerating. The new ids 9108 and the titles used stay clear of those already in the file, so the shared store gains no collisions across tests.

What the sharpened tests pin down is the following. A pushed notification is listed once, as the last row and unread. Opening exactly that row sets its read date and lowers the badge. A kept module-one push is unread and not yet read on the Backend. Removing every notification empties both the store and the saved file, even when the store holds several.

@@ -85,6 +85,21 @@
             return badge.Success ? int.Parse(badge.Groups[1].Value) : 0;
         }
 
+        /// <summary>
+        /// The first row of the notifications list showing title, read or unread, or -1 when no
+        /// row shows it. An unread row dumps as [n] img:@drawable/point | "title", a read one as
+        /// [n] "title".
+        /// </summary>
+        static int RowOf(Phone.Host phone, string title)
+        {
+            var row = Regex.Match(phone.Screen(), "\\[(\\d+)\\] (?:img:@drawable/point \\| )?\"" + Regex.Escape(title) + "\"");
+            return row.Success ? int.Parse(row.Groups[1].Value) : -1;
+        }
+
+        /// <summary>Whether the row of the notifications list shows the point drawable of an unread notification.</summary>
+        static bool IsUnread(Phone.Host phone, int row) =>
+            phone.Screen().Contains($"[{row}] img:@drawable/point | ");
+
         [Fact]
         public void PushLandsInTheListAndBadgeAndStaysRead()
         {
@@ -105,6 +120,8 @@
             var row = ((ListView)phone.Find("listView")).Adapter.Count - 1;
             // An unread row shows the point drawable before its title.
             Assert.Contains($"[{row}] img:@drawable/point | \"Nuovo download\"", phone.Screen());
+            // The title is on no earlier row either, so the push was listed once.
+            Assert.Equal(row, RowOf(phone, "Nuovo download"));
 
             phone.Item("listView", row);
             // Opening the row marks it read on the Backend and drops the badge back.
@@ -117,6 +134,8 @@
             // After leaving and reopening, the title follows the index directly, with no point
             // image, so the read state was kept.
             Assert.Contains($"[{row}] \"Nuovo download\"", phone.Screen());
+            // Reopening still lists it once, at the same row.
+            Assert.Equal(row, RowOf(phone, "Nuovo download"));
         }
 
         /// <summary>A push with no item counts at once; a tapped row leaves the badge at the stored unread ones, also those the list misses.</summary>
@@ -135,9 +154,16 @@
             phone.Push(Push(9105, 1100, "Senza news"));
             // Module 1100 without a news field still raises the badge by one.
             Assert.Equal(unread + 1, Badge(phone));
-            phone.Item("listView", ((ListView)phone.Find("listView")).Adapter.Count - 1);
-            // Tapping the last row brings the badge back to the stored unread count, including
-            // notifications the list does not show.
+            // The list below the menu gains the push as its last row, shown unread. The row is
+            // found by its title, so the tap opens the notification just pushed and not another
+            // unread one that would lower the badge just the same.
+            var row = RowOf(phone, "Senza news");
+            Assert.Equal(((ListView)phone.Find("listView")).Adapter.Count - 1, row);
+            Assert.True(IsUnread(phone, row));
+            phone.Item("listView", row);
+            // Tapping it marks 9105 read on the Backend and brings the badge back to the stored
+            // unread count, including notifications the list does not show.
+            Assert.NotNull(Server.Notifications[9105].DateRead);
             Assert.Equal(unread, Badge(phone));
         }
 
@@ -153,6 +179,11 @@
 
             Assert.NotNull(Server.Notifications[9106].DateDelivered);
             Assert.Contains("\"Senza richiesta\" | \"Testo\"", phone.Screen());
+            // It is listed unread and, acknowledged but not opened, has no read date yet.
+            var row = RowOf(phone, "Senza richiesta");
+            Assert.NotEqual(-1, row);
+            Assert.True(IsUnread(phone, row));
+            Assert.Null(Server.Notifications[9106].DateRead);
         }
 
         /// <summary>Once every stored notification is removed, the saved file holds none either.</summary>
@@ -165,13 +196,20 @@
             var store = TalraFen.ContentManager.NotificationManager.Instance;
             // A read that meets the save still writing counts as nothing saved yet.
             string Saved() { try { return File.ReadAllText(Path.Combine(Home, "notification.json")); } catch (IOException) { return ""; } }
+            // Two notifications, besides any left by other tests, so removing one cannot leave
+            // the store empty by chance.
             store.Add(new TalraFen.Api.Models.NotificationModel { Id = 9107, Title = "Da togliere" });
+            store.Add(new TalraFen.Api.Models.NotificationModel { Id = 9108, Title = "Da togliere anche" });
             store.Save();
             // Save writes asynchronously to notification.json, so the file is polled until it
-            // holds the added title.
-            RunUntil(() => Saved().Contains("Da togliere"));
-
-            foreach (var notification in store.AllNotifications) store.Remove(notification);
+            // holds both added titles.
+            RunUntil(() => Saved().Contains("\"Da togliere\"") && Saved().Contains("Da togliere anche"));
+
+            // Remove changes the collection AllNotifications walks, so the loop goes over a copy
+            // taken first; walking the store itself may stop with an error or skip entries.
+            foreach (var notification in store.AllNotifications.ToList()) store.Remove(notification);
+            // The store itself is empty before anything is saved.
+            Assert.Empty(store.AllNotifications);
             store.Save();
 
             // An emptied store must save as the empty JSON array.
